A JSON receipt is only checked by comparing its item sum with its total. If the payment amounts don't add up to that total, nobody is told. The receipt's checks should also say whether the payment matches, and say nothing when no payment amounts are given.

The only arithmetic check recorded here compares `суммаПозиций` with `итог`. That covers what was bought but not how it was paid for. A receipt with items of 5000 and 2500 and a `totalSum` of 7500 gets "Сумма позиций сошлась с итогом чека." even when its only payment field is `cashTotalSum` of 5000. The missing 2500 goes unmentioned, although for accounting the split by payment method matters as much as the items do.

The payment should be compared with the total from the receipt, not with the item sum. The two can differ, for instance when the total is rounded, and that difference already has its own message. The comparison stays exact in whole kopecks, as the existing one does. I want the field names in one list, so that the test for whether payment data exists and the summation can't drift apart. `creditSum` has to be on that list next to cash, card, prepayment and provision: a purchase partly on credit would otherwise look underpaid. That name follows the pattern of the others, but it should still be checked against a real credit receipt.

The check should depend on whether a field is present, not on whether the sum is nonzero. If every payment field is missing or null, there is nothing to compare and no message appears. If `cashTotalSum` is present as 0 against a total of 7500, that is a real mismatch and should be reported. With the 5000 example, the checks gain "Оплата не сошлась с итогом чека: 5000 против 7500 (в копейках)."; adding `ecashTotalSum` of 2500 turns this into the matching message.

Code that reads `проверки` will see a second entry after the first whenever payment data exists, so anything that expects exactly one entry needs a look. The existing messages and their order stay as they are, and a mismatch is only reported, so the receipt is not rejected. Tests should pin down a mixed cash and card payment, a purchase partly on credit, a shortfall, an explicit zero, and a receipt with no payment fields, which should gain no extra entry.

@@ -14,6 +14,16 @@
 /// <summary>Разбор чека, присланного приложением: JSON, уже готовый к учёту. Разбирать строку чека не нужно.</summary>
 public static class РазборЧекаJson
 {
+    /// <summary>Поля чека, из которых складывается оплата: вместе они должны дать итог.</summary>
+    private static readonly string[] ПоляОплаты =
+    [
+        "cashTotalSum",
+        "ecashTotalSum",
+        "prepaidSum",
+        "creditSum",
+        "provisionSum"
+    ];
+
     public static bool ПохожНаJson(string путь) => Path.GetExtension(путь).Equals(".json", StringComparison.OrdinalIgnoreCase);
 
     public static List<РазобранныйЧек> Разобрать(string текстJson, string файл = "")
@@ -83,6 +93,16 @@
         проверки.Add(суммаПозиций == итог
             ? "Сумма позиций сошлась с итогом чека."
             : $"Сумма позиций не сошлась с итогом чека: {суммаПозиций} против {итог} (в копейках).");
+
+        // A receipt without any payment field has nothing to compare; a field that is present
+        // with 0 still counts.
+        if (ПоляОплаты.Any(поле => ч[поле] is not null))
+        {
+            var оплачено = ПоляОплаты.Sum(поле => Число(ч[поле]));
+            проверки.Add(оплачено == итог
+                ? "Оплата сошлась с итогом чека."
+                : $"Оплата не сошлась с итогом чека: {оплачено} против {итог} (в копейках).");
+        }
 
         var (дата, время) = ДатаВремя(ч["dateTime"]);
         if (дата is null) про.Add("В чеке не разобралась дата.");
